The tests for operation outcomes are weak on the error side. When an operation throws, the exception ends up inside the returned notification, yet a failing success or cancel test does not reliably show it, so the real cause has to be hunted down. The cancel test's own checks also accept any unsuccessful result, the exception test looks only at the last step, and nothing covers an operation that returns a failure itself. A wrong outcome should be reported with its message, exception and steps taken, and these gaps should be closed without loosening any check.

The operation tests all go through ApplicationCore.ExecuteOperation, which does not let an exception out. The exception test shows this: the body throws an InvalidOperationException, and the caller gets a notification whose Message is "Could not do it." and whose Exception is the thrown object. That suits the application, but it means a test expecting some other outcome receives an ordinary object with the trouble tucked inside it.

The tests make little use of that object when things go wrong. The success test compares done and result with Assert.Same, so what a reader learns depends on how the assertion library happens to render two notifications. The cancel test is worse off, because Assert.True(canceled.NotSuccessful) can only say that it expected True and found False. Neither asks for the exception text, which is the first thing anyone needs.

The cancel test has a second weakness, one of precision. Suppose its body throws InvalidOperationException("boom") instead of returning Notification.Canceled. The result is then a failure, so NotSuccessful is true and Successful is false, and both checks on canceled pass. A cancelled operation and a crashed one look alike to them. Some later check may still trip, but it would point at a symptom. Comparing with the notification the body handed over makes the first check fail in that situation, and its text carries the exception with "boom" in it.

So I want one small check, AssertOutcome, which takes the expected notification, the actual one and the operation. It demands the same object, exactly as Assert.Same does, so the success test loses nothing. When the objects differ, the text describes both notifications by type and message, appends the exception in full if there is one, and finishes with the steps the operation recorded. The steps matter because they tell a failure in preparation from one in the body: "prepare, execute, cleanup" and a list without "prepare" lead to different places.

I considered letting the operation rethrow, or keeping the exception in a field of Op, so the test would blow up directly. That would bypass the very conversion these tests exist to cover, and it would see only exceptions from the body, not ones raised by the surrounding machinery. The notification already holds what is needed, so reading it is simpler. I also use Assert.True with a message rather than a dedicated failing call, since the former is already used in this class and takes a message in the library as I know it.

The description has to be careful on its own account. The actual result may be null if ExecuteOperation ever returns nothing, and a NullReferenceException thrown while building an error text would hide the mismatch, so that case reads "no notification". The text is built only when the objects differ, so a passing test never formats anything. An empty message simply shows as a pair of quotes.

The exception test has a gap in its step check. It compares only the last entry of op.Steps with "cleanup". If the steps were prepare, execute, cleanup, cleanup, the last entry would still match and the test would pass, although cleaning up twice is a fault. With the whole sequence compared to prepare, execute, cleanup, the same list fails. The successful path already demands exactly this sequence, and cleaning up once after an exception is the natural expectation, though that reading of ExecuteOperation still has to be checked by running the test.

One outcome is missing from the operation tests: a body that returns a failure rather than throwing. This is how an operation would report an expected problem, such as a project name already in use. The important property is that its own message survives. With a body returning GetInstanceOfFailure("Project name is taken."), the result must be that notification, the notifier must be told exactly once, and the dialog must read " - Error|Project name is taken." after the application name. If the general description "Could not do it." replaced it, the user would lose the only useful information.

For the cancel test I hold Notification.Canceled and Notification.Success in locals before building the operations, and the bodies return those locals. I do not know whether these properties hand out one shared object or a fresh one each time, and with locals the identity comparison holds either way. The existing checks on NotSuccessful and Successful stay after the new ones, since they pin the meaning of the notification and not merely its identity.

Nothing here touches the library, and no present expectation is relaxed. The success test keeps its identity check under a fuller failure text, the exception test becomes stricter about the steps, and the cancel test gains the comparison it lacks. What could turn up is a real discrepancy in ExecuteOperation, for instance a repeated cleanup, and that would be worth knowing.

@@ -40,6 +40,27 @@
 			ApplicationCore.ServiceControllerOfNotification.SetProvider(null);
 		}
 
+		/// <summary>
+		/// Checks that the operation gave back the very notification its body returned.
+		/// An exception thrown on the way ends up inside the result, so the failure text carries it.
+		/// </summary>
+		static void AssertOutcome(INotification expected, INotification actual, Op op)
+		{
+			bool same = ReferenceEquals(expected, actual);
+			Assert.True(same, same ? "" : String.Format("Expected {0}, but got {1}{2}Steps: {3}",
+				Describe(expected), Describe(actual), Environment.NewLine, String.Join(", ", op.Steps)));
+		}
+
+		static string Describe(INotification notification)
+		{
+			if (notification == null)
+				return "no notification";
+			string text = String.Format("{0} \"{1}\"", notification.NotificationType, notification.Message);
+			if (notification.Exception != null)
+				text += Environment.NewLine + notification.Exception;
+			return text;
+		}
+
 		class Op : FwkOperation
 		{
 			public List<string> Steps = new List<string>();
@@ -60,7 +81,7 @@
 
 			INotification result = ApplicationCore.ExecuteOperation(op);
 
-			Assert.Same(done, result);
+			AssertOutcome(done, result, op);
 			Assert.True(result.Successful);
 			Assert.Equal(new[] { "prepare", "execute", "cleanup" }, op.Steps);
 			Assert.Same(done, Assert.Single(notifier.Told));
@@ -80,7 +101,7 @@
 			Assert.True(result.NotSuccessful);
 			Assert.Equal("Could not do it.", result.Message);
 			Assert.Same(boom, result.Exception);
-			Assert.Equal("cleanup", op.Steps[op.Steps.Count - 1]);
+			Assert.Equal(new[] { "prepare", "execute", "cleanup" }, op.Steps);
 			Assert.Same(result, Assert.Single(notifier.Told));
 			Assert.Equal(String.Format("{0} - Error|Could not do it.", ApplicationCore.GetName()), Assert.Single(notifier.Shown));
 		}
@@ -90,14 +111,39 @@
 		{
 			RecordingNotifier notifier = RecordingNotifier.Install();
 
-			INotification canceled = ApplicationCore.ExecuteOperation(new Op { Body = () => Notification.Canceled });
-			INotification success = ApplicationCore.ExecuteOperation(new Op { Body = () => Notification.Success });
+			INotification cancel = Notification.Canceled;
+			INotification plain = Notification.Success;
+			Op canceledOp = new Op { Body = () => cancel };
+			Op successOp = new Op { Body = () => plain };
+
+			INotification canceled = ApplicationCore.ExecuteOperation(canceledOp);
+			INotification success = ApplicationCore.ExecuteOperation(successOp);
+
+			AssertOutcome(cancel, canceled, canceledOp);
+			AssertOutcome(plain, success, successOp);
 
 			Assert.True(canceled.NotSuccessful);
 			Assert.False(canceled.Successful);
 			Assert.True(success.Successful);
 			Assert.Equal(2, notifier.Told.Count);
 			Assert.Empty(notifier.Shown);
+		}
+
+		[Fact]
+		public void FailureReturnedByAnOperationKeepsItsOwnMessage()
+		{
+			RecordingNotifier notifier = RecordingNotifier.Install();
+			INotification taken = Notification.GetInstanceOfFailure("Project name is taken.");
+			Op op = new Op { Body = () => taken };
+
+			INotification result = ApplicationCore.ExecuteOperation(op);
+
+			AssertOutcome(taken, result, op);
+			Assert.True(result.NotSuccessful);
+			Assert.Equal("Project name is taken.", result.Message);
+			Assert.Equal(new[] { "prepare", "execute", "cleanup" }, op.Steps);
+			Assert.Same(taken, Assert.Single(notifier.Told));
+			Assert.Equal(ApplicationCore.GetName() + " - Error|Project name is taken.", Assert.Single(notifier.Shown));
 		}
 
 		[Fact]
